A plot can only show points that are added anew for every frame. There is no way to keep a fixed reference row on screen, such as the zero line of a band or a threshold, without re-adding it each frame and spending part of the per-frame pixel budget on it. Callers should be able to set a coloured horizontal guide at a row once, have it drawn in every following column, and remove it again later. Points landing on a guide must still show on top of it. Plots that use no guides must look exactly as they do now.

The column buffer holds two colours per row: even slots carry the point layer and odd slots the green cursor column. Add puts a colour into an even slot and records that slot in framePixels. nextFrame writes the buffer into the texture and then sets every recorded slot back to clear. So the buffer has exactly one idea of what an idle row looks like, and it is the same for all rows. Anything that should outlive a frame is wiped as soon as it has been drawn once.

A caller who wants a reference line today has to call Add for it on every frame. With h at 128, Add(16, grey) writes column[32], nextFrame draws it, and column[32] goes back to clear, so the following column has nothing at row 16 unless the call is repeated. Each repeat also takes one entry of framePixels, whose length is maxPixelsPerFrame, so four guides use up four entries meant for samples. And when a sample falls on the same row, whichever Add comes last wins, which makes the picture depend on call order.

The cause is the single resting colour, so that is what I want to change. I give each row its own resting colour in a background array of h entries, filled with clear in the same constructor loop that fills the even slots. Setting a guide changes the entry for its row, and nextFrame restores a used slot from that entry instead of from the shared colour. Since recorded slots are always a row times two, slot / 2 gives the row back exactly. The alternative of keeping a list of guides and replaying them through Add inside nextFrame would keep eating into framePixels and would need its own ordering rule against samples, so I don't take it.

With the new lines, SetGuide(16, grey) stores grey in background[16] and in column[32], and every later nextFrame draws grey at row 16 without touching framePixels. If a frame also calls Add(16, red), column[32] is red for that one column, and the restore step puts grey back from background[32 / 2]. With no guide set, background[16] is still clear, so the same Add ends with clear in column[32] just as it does now.

One case needs care: a guide set or cleared after a point has already been added on the same row in the same frame. Writing the slot straight away would erase the sample. I therefore scan the pending entries of framePixels and, if the slot is among them, change only background; the restore in nextFrame then brings the new resting colour in. The scan covers at most the entries used this frame, and guides should change rarely, so the cost doesn't worry me. Rows outside the texture are clamped to the border as Add does, so a set and a clear with the same argument always meet on the same row.

A guide affects only columns written after the call. Columns already in the texture keep their old content until the sweep passes over them again, for setting and for clearing alike. Repainting the whole texture would mean overwriting plotted history, so I leave that behaviour and state it in the comment on the method. The comment beside the restore also has to change, because the buffer is no longer necessarily blank after a frame. The public fields and existing signatures stay as they are.

A test should pin down four things: a guide set once appears in two successive columns; a point on the guide's row shows for one column and the guide returns in the next; setting a guide after Add in the same frame leaves the point visible; and clearing a guide brings the row back to clear. It is also worth checking that a guide leaves room for the full maxPixelsPerFrame calls to Add.

@@ -10,6 +10,7 @@
 	int[] framePixels; // [pixelsToClear] true in structure indices, pixels that will be clear after current frame started
 	public int w, h;   // width and height of overall plot graphic 
 	Color[] column;    // pixels column for pattern whole texture update
+	Color[] background; // resting color of each row's point slot: clear, or the color of a guide
 	Color clear;
 	public Texture2D graphic; // graphic itself, has width, height size and all colors 
 	public int frame, offset, height;  // frame - index binds position of drawing "point", offset - height of one plot, height - height/2. Fractioning present in original code of plotter
@@ -32,7 +33,9 @@
 		// Two colors per row: even slots hold the point layer, odd slots hold a green column, so
 		// SetPixels with width 2 writes both texture columns at once.
 		column = new Color[h*2];
+		background = new Color[h];
 		for (int q = 0; q < h; q++) {
+			background[q] = clear;
 			column[q*2] = clear;
 			column[q*2+1] = green;
 		}
@@ -48,15 +51,40 @@
 		framePixels[pixelsToClear++] = y;
 	}
 
+	// keep a horizontal guide at row y, drawn in every column from now on, under the points.
+	// Costs nothing of maxPixelsPerFrame. Columns already drawn change only when the sweep
+	// passes them again.
+	public void SetGuide(int y, Color p) {
+		setResting(y, p);
+	}
+
+	// remove the guide at row y, if there is one
+	public void ClearGuide(int y) {
+		setResting(y, clear);
+	}
+
+	// change the color that row y shows while no point is on it
+	void setResting(int y, Color p) {
+		// Same clamping as in Add, so a guide and a point given the same y share a row.
+		y = Mathf.Clamp(y, 0, h-1);
+		background[y] = p;
+		for (int q = 0; q < pixelsToClear; q++) {
+			// A point added this frame stays on top, nextFrame restores the row after drawing.
+			if (framePixels[q] == y*2) return;
+		}
+		column[y*2] = p;
+	}
+
 	// take from Add calls as buffer, draw, switch to next plot pixel indexer
 	public void nextFrame() {
 		// Writes columns frame and frame+1 together; the modulo by w - 1 keeps frame+1 inside the
 		// texture.
 		graphic.SetPixels(frame,0,2,h, column);
 		while (pixelsToClear > 0) {
-			// Restores only the slots set this frame, so the buffer is blank for the next frame
-			// without a full pass.
-			column[framePixels[--pixelsToClear]] = clear;
+			// Restores only the slots set this frame to their resting color, so the buffer holds
+			// just the guides for the next frame without a full pass.
+			int slot = framePixels[--pixelsToClear];
+			column[slot] = background[slot / 2];
 		}
 		frame = (frame + 1) % (w - 1);
 	}
